FromString rejects the end-of-day form 24:00:00, although XML Schema allows it in a dateTime, so a SOAP message that uses it cannot be read. It should be accepted as midnight starting the next day, while other uses of hour 24 stay format errors.

FromString hands the text to DateTime.ParseExact with a pattern based on `yyyy-MM-ddTHH:mm:ss`, and HH only covers hours 00 to 23. XML Schema also permits 24:00:00, meaning the first instant of the following day. SoapSerializer passes its text straight to this method, so a peer that writes a closing bound that way causes a FormatException for a legal value. "2010-05-06T24:00:00Z" fails today; it should denote the same instant as "2010-05-07T00:00:00Z".

No format specifier expresses this, so I swap the end-of-day time for 00:00:00 before parsing and add one day afterwards. Matching the whole `T24:00:00` rather than just the hour keeps the exception narrow: "2010-05-06T24:30:00Z" is not touched and still fails in ParseExact. The two time texts have equal length, so the pattern already built for the fraction and offset still fits. Where to add the day matters. ParseExact with an offset in the pattern returns a local time, and a calendar day added to that is wrong by an hour when the machine's clocks change in between. I therefore convert to UTC, add the day there and convert back, so callers still receive a local value as they do for any other text.

Two cases need an explicit refusal. The swap would let "2010-05-06T24:00:00.5+02:00" parse as half a second past midnight, yet hour 24 allows no non-zero fraction, so leftover ticks below a second raise a FormatException; ".000" passes. The other is "9999-12-31T24:00:00Z", where AddDays would throw ArgumentOutOfRangeException. That text gives a FormatException now, and the range check keeps it that way. Text without the end-of-day time is parsed with the same arguments and returned directly.

A test should pin the plain case after ToUniversalTime, one with an offset such as +02:00, which gives 2010-05-06 22:00 UTC for "2010-05-06T24:00:00+02:00", and one with a zero fraction. It should also assert FormatException for 24:30:00, for the half-second fraction and for the last day of year 9999. A case spanning a daylight-saving change is worthwhile too, though it only proves something on a machine whose zone has one.

@@ -24,7 +24,11 @@
         private const string DATETIME_FORMAT = "yyyy-MM-ddTHH:mm:ss";
         private const int LONGEST_FRACTION_NUM_DIGITS = 7;
         
+        private const string END_OF_DAY = "T24:00:00";
+        private const string START_OF_DAY = "T00:00:00";
+
         /// <summary>
+        /// Reads the time 24:00:00 as midnight at the start of the next day.
         /// Expects the text to end with a six-character offset such as +00:00, or with Z, which is
         /// replaced by one. The fraction length is the number of characters between the dot and
         /// that offset. Nine digits, for example, exceed the seven the f specifier allows, so the
@@ -51,9 +55,19 @@
                     format += new string('f',fractionNumDigits);
             }
             format += ZONE_FORMAT;
-            return DateTime.ParseExact(dt, //YYYY-MM-DDTHH:mm:ss.[ssss][zzzzz]
+            bool endOfDay = dt.Contains(END_OF_DAY);
+            if (endOfDay)
+                dt = dt.Replace(END_OF_DAY, START_OF_DAY);
+            var parsed = DateTime.ParseExact(dt, //YYYY-MM-DDTHH:mm:ss.[ssss][zzzzz]
                     format,
                     DateTimeFormatInfo.InvariantInfo);
+            if (!endOfDay)
+                return parsed;
+            //add the day in UTC, a local day may be shorter or longer than 24 hours
+            var midnight = parsed.ToUniversalTime();
+            if (midnight.Ticks % TimeSpan.TicksPerSecond != 0 || midnight > DateTime.MaxValue.AddDays(-1))
+                throw new FormatException("24:00:00 needs a zero fraction and a representable next day.");
+            return midnight.AddDays(1).ToLocalTime();
         }
         public static string ToString(DateTime dt)
         {
